When the back-end tests fail, most of them say too little about why. A missing or non-numeric setting surfaces as a bare parse exception. An empty query result or a short ground track ends in an index exception. The combined visibility checks only report "expected False". NaN track points can pass the latitude check, and the missing-file case never checks that the error names the file. The tests should fail with messages that name the setting, row count, point count or flag at fault. They should also catch NaN points and a not-found error that does not name the path. Existing checks stay.

These tests are the first thing anyone runs after touching the configuration, the database script or the orbit code. Their failures should therefore point at the cause. Several of them today fail on a side effect of the broken input rather than on an assertion that describes it.

The settings test reads InfoStart and InfoEnd with int.Parse on constPool.GetSettingValue. The same test asserts that a missing key gives null. A missing InfoEnd therefore reaches int.Parse as null and ends in an ArgumentNullException about a parameter named s. A value such as "seven" ends in a FormatException. Neither message names the [Database] section or the key. A pair that parses but is wrong fails elsewhere. If InfoEnd is smaller than InfoStart, Enumerable.Range throws ArgumentOutOfRangeException. If InfoEnd runs past the table, the column indexer throws for the first index beyond the last column. Again neither failure mentions the settings.

I want one small helper that reads a setting, asserts that it is present, and names the section and key when it is not. A second helper parses the value with int.TryParse and reports the text it found. Putting this in two private static helpers keeps the test bodies readable. The DBFile lookup in the query test needs the same presence check. Without it, Path.Combine receives null and throws ArgumentNullException before File.Delete runs, which again says nothing about the configuration. The helpers are private, so nothing outside the class depends on them, and WriteTle, NewSat, Line1 and Line2 keep their signatures. After parsing, one assertion checks that 0 ≤ InfoStart < InfoEnd ≤ the column count of TB_SatInfo, and its message prints all three numbers. With the example pair from the existing comment, 2 and 7, on a table of at least seven columns, the assertion passes. The comparison of captions then runs exactly as before. With InfoEnd missing, the test now stops with "Setting [Database] InfoEnd is missing from the configuration." instead of a null-argument exception from int.Parse.

I considered wrapping int.Parse in try/catch and rethrowing. Asserting on TryParse is simpler, and it reads as a test failure rather than an error in the test itself. The xunit Assert.True overload with a user message is already available, so no new import is needed.

The query test reads table.Rows[0][0] straight away. If the recreated database has no row for 00025544, that indexer throws an IndexOutOfRangeException, which is confusing here. The test has just deleted the database file, so an empty result most likely means the script is wrong. I add a row-count assertion first, with a message saying the script should create one row for 00025544 and how many came back. The later Assert.Equal on the name and the long type value stay exactly as they are. AddSatIntoDBSavesInfoAndElements has the same weakness: it takes Rows[0] from the query directly. If AddSatIntoDB silently saved nothing, the test would die on an index exception. I split that line into the query, a count assertion naming 87654321, and then the row. The eight-column comparison is unchanged.

The orbit test comments that the track holds at least 401 points because point 400 is read. Nothing checks that, though. A track of 300 points would currently pass the latitude and longitude checks and then throw ArgumentOutOfRangeException at track[400]. The new check sits right after GetGroundTrack. For that input it fails with "The ground track holds 300 points, but the test reads point 400." I reword the comment so it no longer states the count as a given.

The same test has a gap that is more than cosmetic. The latitude bound is taken from track.Max(p => Math.Abs(p.Y)). Enumerable.Max over floats skips a NaN that follows a real value, so a track with some NaN latitudes can still report a highest latitude near 51.6° and pass. The longitude check would fail on a NaN X, but with a plain out-of-range message that suggests a wrapping bug rather than a failed propagation. I add an Assert.All that rejects NaN in either coordinate before the range checks. Its message gives the point's index in the track. This tightens the test and drops nothing.

In the element-line test, the missing-file case uses a fixed name, missing.tle, in the temp directory. If such a file ever exists there, the case fails for a reason unrelated to the code. A GUID name, the way WriteTle already names its files, removes that risk. I also want the not-found error to identify the path, since a user choosing a TLE file needs to know which file was not found. So I capture the exception from Assert.Throws and compare its FileName with the path passed in. The file APIs fill FileName from the path they were given, so this probably holds already if the satellite constructor reads through them. If it throws its own FileNotFoundException without a file name, this check is exactly what should expose that. The FormatException case stays as it is. I do not add cases for other malformed files, because I cannot state from these lines what the constructor does with them.

The manager test combines flags with && and ||. The assertion after adding checks isMapSatVisible && isGlobeTracklineVisible. When it fails, xunit says only that it expected True. I split it into two assertions, one saying a new satellite should show its marker on the map and one saying it should show its track line on the globe. The later assertion ORs three flags after three different display calls. Split into three Assert.False calls, each message names the call that should have cleared the flag: SetSatVisible on the map for 00025544, SetTrackLineVisible for 00020580, and SetSatVisible on the globe for 00020580. The conditions are the same as before, and the split only makes each failure say which one broke.

I leave the count assertions on map elements and globe items alone. Assert.Equal and Assert.Single already print expected and actual counts, and changing them to compare names would assert orders I cannot confirm here.

Nothing a caller relies on changes. The TLE helper still writes one GUID-named file per call and returns its path. That is all the wizard tests rely on when they build their custom-satellite and no-elements files. NewSat still builds the same satellite. All the strings and numbers the old assertions compared stay the same.

Together these changes make each assumption the tests already relied on explicit. Those assumptions are that the settings are present and numeric, that the expected rows exist, and that the track is long enough and free of NaN. Each is checked where it is assumed, with a message that names the input at fault.

@@ -43,15 +43,36 @@
             return new satellite(new satInfo(satID, name, 100, "中国", new DateTime(2020, 1, 2), DateTime.Now, satEnum.Science), Line1, Line2);
         }
 
+        private static string ReadSetting(string section, string key)
+        {
+            // A missing key gives null, which would otherwise fail later in int.Parse or
+            // Path.Combine with a message that names neither the section nor the key.
+            string text = constPool.GetSettingValue(section, key);
+            Assert.True(text != null, string.Format("Setting [{0}] {1} is missing from the configuration.", section, key));
+            return text;
+        }
+
+        private static int ReadIntSetting(string section, string key)
+        {
+            string text = ReadSetting(section, key);
+            int value;
+            Assert.True(int.TryParse(text, out value), string.Format("Setting [{0}] {1} is \"{2}\", not a whole number.", section, key, text));
+            return value;
+        }
+
         [Fact]
         public void SettingsAndTranslationsAreReadInFileOrder()
         {
             DataTable table = PublicWorkSpace.DatabaseManager.Quary("Select * From TB_SatInfo");
-            int infoStart = int.Parse(constPool.GetSettingValue("Database", "InfoStart"));
+            int infoStart = ReadIntSetting("Database", "InfoStart");
             // InfoEnd is exclusive: Range(InfoStart, InfoEnd - InfoStart) takes columns InfoStart
             // to InfoEnd - 1. With 2 and 7, for example, it compares the captions of columns 2 to
             // 6.
-            int infoEnd = int.Parse(constPool.GetSettingValue("Database", "InfoEnd"));
+            int infoEnd = ReadIntSetting("Database", "InfoEnd");
+            // A pair that does not fit the table would otherwise fail inside Enumerable.Range or
+            // the column indexer, far from the settings that caused it.
+            Assert.True(0 <= infoStart && infoStart < infoEnd && infoEnd <= table.Columns.Count,
+                string.Format("[Database] InfoStart={0} and InfoEnd={1} do not fit TB_SatInfo, which has {2} columns.", infoStart, infoEnd, table.Columns.Count));
             // [SatInfo] lists the info columns in the table's order from InfoStart.
             Assert.Equal(Enumerable.Range(infoStart, infoEnd - infoStart).Select(i => table.Columns[i].Caption), constPool.GetTranslation("SatInfo").Keys);
             Assert.Equal("卫星名称", constPool.GetTranslation("SatInfo")["SatName"]);
@@ -65,8 +86,10 @@
         {
             // Deleting the database file first makes Quary work on a database built again from the
             // script, so the rows checked below come from that script.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, constPool.GetSettingValue("Database", "DBFile")));
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReadSetting("Database", "DBFile")));
             DataTable table = PublicWorkSpace.DatabaseManager.Quary("Select SatName, SatType From TB_SatInfo Where SatID='00025544'");
+            // An empty result would otherwise end in an index exception on Rows[0].
+            Assert.True(table.Rows.Count == 1, string.Format("The script should create one row for 00025544, but the query returned {0}.", table.Rows.Count));
             Assert.Equal("ISS (ZARYA)", table.Rows[0][0]);
             // The type column comes back as a long. Equal compares boxed values together with
             // their types, so the enum is cast to long rather than left as an int.
@@ -86,8 +109,14 @@
             Assert.Equal(1440 / 15.49870221, orbit.Period, 6);
             Assert.Equal(new DateTime(2026, 12, 6, 12, 17, 46, DateTimeKind.Utc), orbit.Epoch, TimeSpan.FromSeconds(1));
             // The track starts a week after the epoch, with X as longitude and Y as latitude in
-            // degrees. The test reads point 400, so the track holds at least 401 points.
+            // degrees. The test reads point 400, so it first checks that the track holds at least
+            // 401 points; a shorter track would otherwise end in an ArgumentOutOfRangeException.
             List<PointF> track = orbit.GetGroundTrack(new DateTime(2026, 12, 14, 0, 0, 0, DateTimeKind.Utc), 400);
+            Assert.True(track.Count > 400, string.Format("The ground track holds {0} points, but the test reads point 400.", track.Count));
+            // Max skips a NaN that follows a number, so NaN latitudes could pass the bound below.
+            // Rejecting them first also names the point at fault.
+            Assert.All(track.Select((p, i) => new { Point = p, Index = i }), t =>
+                Assert.False(float.IsNaN(t.Point.X) || float.IsNaN(t.Point.Y), string.Format("Ground track point {0} is not a number.", t.Index)));
             double highest = track.Max(p => Math.Abs(p.Y));
             // Latitude cannot exceed the inclination, 51.6393°. The lower bound of 51.0 requires
             // the sampled points to come close to that peak.
@@ -110,8 +139,11 @@
             Assert.Equal(15.49870221, new satellite(info, WriteTle("ISS (ZARYA)", Line1, Line2)).Orbit.MeanMotion, 8);
             // A file whose second line is not an element line is rejected with FormatException.
             Assert.Throws<FormatException>(() => new satellite(info, WriteTle("ISS (ZARYA)", "no elements")));
-            // A path with no file behind it gives FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => new satellite(info, Path.Combine(Path.GetTempPath(), "missing.tle")));
+            // A path with no file behind it gives FileNotFoundException naming that path. A GUID
+            // name makes sure no stray file of that name exists.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".missing.tle");
+            FileNotFoundException notFound = Assert.Throws<FileNotFoundException>(() => new satellite(info, missing));
+            Assert.Equal(missing, notFound.FileName);
         }
 
         [Fact]
@@ -125,7 +157,9 @@
                 PublicWorkSpace.satelliteManager.AddSatFromDB(new List<string> { "00025544", "00020580" });
                 PublicWorkSpace.satelliteManager.AddSatFromUI(NewSat("00025544", "ISS again"));
                 Assert.Equal(new[] { "00025544", "00020580" }, cache.Keys);
-                Assert.True(cache["00025544"].isMapSatVisible && cache["00025544"].isGlobeTracklineVisible);
+                // Checked one by one so that a failure says which display was not switched on.
+                Assert.True(cache["00025544"].isMapSatVisible, "A newly added satellite should show its marker on the map.");
+                Assert.True(cache["00025544"].isGlobeTracklineVisible, "A newly added satellite should show its track line on the globe.");
                 Assert.Equal(2, PublicWorkSpace.mapControl.Elements.OfType<MarkerElement>().Count());
                 // Lines of more than 100 points are the track lines, one per satellite. The globe
                 // holds a placemark and a line for each satellite, hence two features named HST.
@@ -135,7 +169,10 @@
                 PublicWorkSpace.mapDisplayManager.SetSatVisible("00025544", false);
                 PublicWorkSpace.mapDisplayManager.SetTrackLineVisible("00020580", false);
                 PublicWorkSpace.globeDisplayManager.SetSatVisible("00020580", false);
-                Assert.False(cache["00025544"].isMapSatVisible || cache["00020580"].isMapTrackLineVisible || cache["00020580"].isGlobeSatVisible);
+                // Checked one by one so that a failure names the call that left its flag set.
+                Assert.False(cache["00025544"].isMapSatVisible, "SetSatVisible on the map did not hide 00025544.");
+                Assert.False(cache["00020580"].isMapTrackLineVisible, "SetTrackLineVisible on the map did not hide the track line of 00020580.");
+                Assert.False(cache["00020580"].isGlobeSatVisible, "SetSatVisible on the globe did not hide 00020580.");
                 Assert.Equal(new[] { "HST" }, PublicWorkSpace.mapControl.Elements.OfType<MarkerElement>().Select(m => m.Name));
                 Assert.Equal(new[] { "ISS (ZARYA)" }, PublicWorkSpace.mapControl.Elements.OfType<LineElement>().Select(m => m.Name));
                 // Of the four globe features, only the hidden HST placemark is gone.
@@ -162,7 +199,10 @@
         {
             using (UI.OpenMainForm())
                 PublicWorkSpace.satelliteManager.AddSatIntoDB(NewSat("87654321", "测试卫星"));
-            DataRow row = PublicWorkSpace.DatabaseManager.Quary("Select * From TB_SatInfo Where SatID='87654321'").Rows[0];
+            DataTable table = PublicWorkSpace.DatabaseManager.Quary("Select * From TB_SatInfo Where SatID='87654321'");
+            // A satellite that was never saved would otherwise end in an index exception on Rows[0].
+            Assert.True(table.Rows.Count == 1, string.Format("AddSatIntoDB should save one row for 87654321, but the query returned {0}.", table.Rows.Count));
+            DataRow row = table.Rows[0];
             Assert.Equal(new[] { "87654321", "测试卫星", "中国", "2020-01-02", "4", "100", Line1, Line2 }, row.ItemArray.Select(Convert.ToString));
         }
     }
